Point lights are prepared and drawn every frame even when their whole reach lies outside the camera's view, while primitives are already culled. Nothing tells a level designer how many lights a view pays for or how far each one reaches: counters and bounds overlays exist only for primitives and collision. Lights should get the same treatment. Skip point lights that cannot touch the view, expose readable total and rendered light counts beside the primitive ones, and offer a switchable overlay, off by default, showing light reach and direction. The lit picture must not change.

RenderLights walks m_Lights and sorts each component into a directional list or a point list, and the only thing that keeps a light out is Brightness at or below zero. Position plays no part. A point light three rooms behind the camera lands in pointLights exactly like one in front of it, and DrawPointLights receives both. RenderDeferred, by contrast, builds a BoundingFrustum at the start and keeps m_Stats_PrimitivesRendered and m_Stats_TotalPrimitivesCount, so the idea of culling and counting is already established for geometry and simply never reaches lights.

The second half of the need is visibility. The flags beside m_bRenderPaths cover bounds, collision, collision shapes and paths, and none of them covers lights. Someone tuning a level can raise a radius without seeing what it overlaps, and no number says how many lights a view draws. Culling alone would make the frame cheaper without anyone being able to tell, so I treat the cull, the counters and the overlay as one piece of work.

For the cull I use the frustum in the same form RenderDeferred uses it, view times projection from Engine.Instance. The view code calls RenderToPickBuffer, RenderDeferred and RenderLights on the world, so both passes probably run under the same matrices. Rather than write that expression twice and let the two drift apart, I move it into a small CreateViewFrustum helper that both passes call. RenderDeferred gets the same frustum it builds today.

A point light's volume is a sphere around WorldMatrix.Translation with Light.Radius as its radius, which is the most natural shape to test. I put that in GetPointLightBounds so the cull and the overlay cannot disagree: the sphere somebody sees on screen is precisely the sphere that decides whether the light is drawn. If a designer wonders why a light still counts as rendered, the overlay answers the question directly.

One trap sits in the BoundingSphere constructor: it throws ArgumentException for a negative radius. Today RenderLights never looks at the radius, so a light with a mistyped negative value gets through it without an exception, and I do not want a cull to turn that into a crash. A sphere scaled by a negative factor still occupies the same space, so taking the absolute value gives the right extent and leaves such a light on the same path as before. I write System.Math.Abs in full because the program has its own VallaDor.Math namespace, which would capture a bare Math.

Take a camera at the origin looking down negative Z, with a light of Brightness 1 and radius 100 at (0, 0, 500). Its sphere spans Z from 400 to 600, entirely behind the camera. Under the present lines Brightness passes the test, the light joins pointLights and DrawPointLights runs for it. Under the new lines the frustum does not intersect the sphere, pointLights stays empty, and the existing Count check skips DrawPointLights altogether. With that light alone in the world the counters read 1 total and 0 rendered.

Now move the same light to (0, 0, 50). Its centre is still behind the camera, but the sphere reaches forward to Z of minus 50, so with a near plane closer than that it can light visible surfaces. Testing only the centre would drop it and make light vanish as the player turns away. The sphere test keeps it, and the counters read 1 and 1. This is the case I most want a test to hold, because it separates a correct cull from a plausible but wrong one.

Directional lights stay out of the cull. They have no position that limits their effect, so any with positive Brightness goes into its list as it does now and counts as rendered. The order of lights within each list also stays the order of m_Lights, and directional lights still draw before point lights.

For the counters I follow the convention of the primitive pair. The total is every registered light, including those with no Brightness and those off screen, and the rendered figure is what the two lists hold once sorting is finished. Three lights, one dark, one off screen and one visible, give a total of 3 and 1 rendered. I assign both from the list sizes instead of incrementing along the way, so there is no reset to forget. They describe the most recent RenderLights call, which means that with several views the last one wins.

The overlay runs from RenderDeferred beside the path overlay, ahead of DrawLog, so it behaves like its neighbours and sits behind its own flag, m_bRenderLightBounds. A bool field starts false, so nobody sees anything new until they turn it on. A point light appears as a sphere of 32 segments in the light's own colour, which makes overlapping lights easy to tell apart.

A directional light has no reach to draw, so I mark its location with a small sphere and draw a line along WorldMatrix.Forward. I consider an arrow oriented through QuatUtils.LookAt, but a directional light often points straight down, and I would have to check how LookAt copes with a direction parallel to the up axis. A line needs only two points and has no such question, and the marker at one end already shows which way it runs.

Lights with no Brightness are worth drawing too, since a switched-off light is precisely the kind of thing one goes looking for. They appear in gray, so they read as present but contributing nothing. An enabled light whose colour happens to be the same gray would look alike, and I accept that for a debugging aid. The overlay does not skip lights of hidden actors, because RenderLights does not check for that either and the overlay should show what really lights the scene.

I consider leaving the cull to DrawPointLights, testing each light just before its draw. That would spread the decision over two methods and still start the point light pass when nothing is in view. Deciding in RenderLights, where Brightness is already judged, keeps one place that answers which lights are drawn and lets the existing Count check do its job. The summary above the method has to say so, since it names Brightness as the only reason a light is dropped.

A test should pin the two positions above, a negative radius that passes through without an exception, and a dark light that raises the total but not the rendered count. The rest is best checked by eye: compare a scene with many lights while turning the camera slowly and confirm that nothing pops at the screen edge, then switch the overlay on and check that a sphere leaving the view coincides with the rendered count falling.

@@ -57,11 +57,14 @@
         bool			m_bRenderCollision;
 		bool			m_bRenderCollisionShapes;
 		bool			m_bRenderPaths;
+		bool			m_bRenderLightBounds;
         string          m_CurrentMap;
         string          m_RequestOpenMap;        
 
 		int				m_Stats_TotalPrimitivesCount;
 		int				m_Stats_PrimitivesRendered;
+		int				m_Stats_TotalLightsCount;
+		int				m_Stats_LightsRendered;
 
 		/// <summary>
 		/// fTimeStamp is the entry's age in seconds, starting at 0 in Log and growing in Tick, not
@@ -243,9 +246,7 @@
 			m_Stats_PrimitivesRendered = 0;
 			m_Stats_TotalPrimitivesCount = 0;
 
-			// The frustum comes from view times projection, so it bounds what the current camera
-			// sees in world space.
-			BoundingFrustum frustum = new BoundingFrustum(Engine.Instance.ViewMatrix * Engine.Instance.ProjectionMatrix);
+			BoundingFrustum frustum = CreateViewFrustum();
 			List<Actor> hidden = null;
 			if( hiddenActors != null )
 			{
@@ -339,6 +340,11 @@
 				RenderPaths();
 			}
 
+			if( m_bRenderLightBounds == true )
+			{
+				RenderLightBounds();
+			}
+
 			if( Engine.Instance.IsEditor )
 			{
 				RenderZoneActors();
@@ -356,15 +362,18 @@
 		}
 
 		/// <summary>
-		/// Lights with zero or negative Brightness are dropped before any shader setup. Each
-		/// drawing method runs only when its list is non-empty.
+		/// Lights with zero or negative Brightness, and point lights whose volume lies wholly
+		/// outside the view, are dropped before any shader setup. Each drawing method runs only
+		/// when its list is non-empty. The light counters are set anew by every call.
 		/// </summary>
 		internal void RenderLights()
 		{
+            BoundingFrustum frustum = CreateViewFrustum();
             List<PointLightComponent> pointLights = new List<PointLightComponent>();
             List<DirectionalLightComponent> directionalLights = new List<DirectionalLightComponent>();
             foreach (LightComponent LightComp in m_Lights)
             {
+                // Directional lights reach everywhere, so only their Brightness is checked.
                 if( LightComp is DirectionalLightComponent )
                 {
                     if (LightComp.Light.Brightness > 0.0f)
@@ -373,9 +382,21 @@
                 else if( LightComp is PointLightComponent )
                 {
                     if( LightComp.Light.Brightness > 0.0f )
-                        pointLights.Add((PointLightComponent)LightComp);
+                    {
+                        // The whole volume is tested, not just the centre: a light behind the
+                        // camera can still reach surfaces in front of it.
+                        PointLightComponent pointLight = (PointLightComponent)LightComp;
+                        if( frustum.Intersects(GetPointLightBounds(pointLight)) )
+                            pointLights.Add(pointLight);
+                    }
                 }
-           }
+            }
+
+            // As with primitives, the total includes everything registered, drawn or not. For
+            // example, one dark, one off-screen and one visible light give a total of 3 and 1
+            // rendered.
+            m_Stats_TotalLightsCount = m_Lights.Count;
+            m_Stats_LightsRendered = directionalLights.Count + pointLights.Count;
 
             if (directionalLights.Count > 0)
                 DrawDirectionalLights(directionalLights);
@@ -664,6 +685,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws every registered light, on screen or not: point lights as the sphere they are
+		/// culled by, directional lights as a small marker with a line along their direction.
+		/// </summary>
+		void RenderLightBounds()
+		{
+			foreach( LightComponent light in m_Lights )
+			{
+				if( light is DirectionalLightComponent )
+				{
+					DirectionalLightComponent directional = (DirectionalLightComponent)light;
+					Color color = GetLightDebugColor(directional.Light.Brightness, directional.Light.Color.ToVector3());
+
+					// The line starts at the marker and runs the way the light shines.
+					Vector3 start = directional.WorldMatrix.Translation;
+					Vector3 end = start + directional.WorldMatrix.Forward * 100.0f;
+					Engine.Instance.RenderView.DebugDrawer.DrawSphere(start, 10.0f, 32, color);
+					Engine.Instance.RenderView.DebugDrawer.DrawLine3D(start, end, color);
+				}
+				else if( light is PointLightComponent )
+				{
+					PointLightComponent point = (PointLightComponent)light;
+					Color color = GetLightDebugColor(point.Light.Brightness, point.Light.Color.ToVector3());
+
+					BoundingSphere bounds = GetPointLightBounds(point);
+					Engine.Instance.RenderView.DebugDrawer.DrawSphere(bounds.Center, bounds.Radius, 32, color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The light's own colour, or gray for a light that RenderLights drops for its Brightness.
+		/// </summary>
+		static Color GetLightDebugColor(float brightness, Vector3 lightColor)
+		{
+			return brightness > 0.0f ? new Color(lightColor) : Color.Gray;
+		}
+
+		/// <summary>
+		/// World space sphere a point light can reach, shared by culling and the debug overlay.
+		/// </summary>
+		static BoundingSphere GetPointLightBounds(PointLightComponent light)
+		{
+			// BoundingSphere throws on a negative radius; the volume covers the same space either
+			// way, so the sign is dropped.
+			float radius = light.Light.Radius;
+			return new BoundingSphere(light.WorldMatrix.Translation, System.Math.Abs(radius));
+		}
+
+		/// <summary>
+		/// The frustum comes from view times projection, so it bounds what the current camera sees
+		/// in world space.
+		/// </summary>
+		static BoundingFrustum CreateViewFrustum()
+		{
+			return new BoundingFrustum(Engine.Instance.ViewMatrix * Engine.Instance.ProjectionMatrix);
+		}
+
 		void RenderZoneActors()
 		{
 			// Zones are drawn only for actors that are not hidden, which includes actors hidden
@@ -1168,6 +1247,7 @@
         public bool ShowCollision { get { return m_bRenderCollision; } set { m_bRenderCollision = value; } }
 		public bool ShowCollisionShapes { get { return m_bRenderCollisionShapes; } set { m_bRenderCollisionShapes = value; } }
 		public bool ShowPaths { get { return m_bRenderPaths; } set { m_bRenderPaths = value; } }
+		public bool ShowLightBounds { get { return m_bRenderLightBounds; } set { m_bRenderLightBounds = value; } }
 
         public string CurrentMap { get { return m_CurrentMap; } }
         public string RequestOpenMap { get { return m_RequestOpenMap; } set { m_RequestOpenMap = value; } }
@@ -1178,5 +1258,12 @@
 		/// </summary>
 		public int Stats_TotalPrimitivesCount { get { return m_Stats_TotalPrimitivesCount; } }
 		public int Stats_PrimitivesRendered { get { return m_Stats_PrimitivesRendered; } }
+
+		/// <summary>
+		/// Both describe the most recent RenderLights call, so with several views they hold the
+		/// figures of the view drawn last.
+		/// </summary>
+		public int Stats_TotalLightsCount { get { return m_Stats_TotalLightsCount; } }
+		public int Stats_LightsRendered { get { return m_Stats_LightsRendered; } }
 	}
 }
